When the reviewer judges a clip, each finding must carry the time of its frame so the director can go straight to it. Today that time is taken on trust: a finding at a moment no frame was shown for is stored like any other, and a rounded time is stored slightly off its frame. Callers should be able to say, optionally, at which times the frames were taken. A finding within a tenth of a second of a frame should then carry that frame's own time, and any other should refuse the answer, naming the time. Callers that say nothing must see no difference.

The time on a finding is the one part of a clip review that the director acts on directly, because it says where to look. The end of `ReadFinding` shows how little is asked of it: there is a refusal reading "a finding on a clip needs the time of its frame", and right after it `atSeconds` goes into the `ReviewFinding` as it stands. The code insists that a time is there, but nothing at that point asks whether a frame exists at that time.

The cause is missing knowledge rather than a wrong check. `Parse` receives the reply, the kind, the measures and the moment of review, and none of those parameters says which frames the reviewer was given. `Read` and `ReadFinding` receive no more than that, so the parser has nothing to compare a time with. The need is therefore a new input first, and a comparison second.

Take a clip whose frames are taken at 0, 1.25 and 2.5 seconds, and a reply with one otherwise valid finding at 7.5. Under the present lines the finding is built with 7.5 and added to the list, so the director is sent to a moment the reviewer never saw, and which may lie past the end of the clip. With the frame times known, nothing lies within reach of 7.5, and `ReadFinding` returns the problem "finding 1: no frame was shown at 7.5 seconds". The loop in `Read` already turns any such problem into a refusal of the whole answer.

The second example is the gentler one. With the same frames, the reviewer answers 1.3 for the frame at 1.25, which is ordinary rounding to one decimal. Today the finding keeps 1.3. With the frames known, 1.25 is the only one close enough, and the finding carries 1.25. That is what the existing wording asks for, the time of its frame, and a jump to that time lands on the picture the remark is about.

I want the tolerance wide enough for one decimal and no wider than it must be. Rounding to one decimal moves a time by up to 0.05, so 0.05 looks like the natural value, but 1.3 minus 1.25 comes out a hair above 0.05 in doubles and would be refused. A tenth of a second leaves room for that and is still easy to explain. A frame at 2.5 answered as 3 is half a second out and stays refused, which I think is right, because at that distance the parser would be guessing.

Refusing the answer, rather than dropping the one finding, follows what the loop in `Read` does with every other bad finding: the first problem ends the reading. Dropping would also be dangerous here. The class remarks say an answer is refused when its verdict is not implied by its own findings, so silently removing a major finding would change what the verdict is measured against. A finding about a frame that does not exist is a reason to doubt the reviewer as a whole.

A simpler input would be the length of the clip, with a refusal for anything beyond it. That catches 7.5 on a short clip but lets through a time between two frames, and it cannot correct 1.3 to 1.25. `ClipMeasures` might hold something usable, but I would have to check that type, and its documented role here is to be attached to the review, not to judge the reply. The frame times are the exact fact the rule is about, and whoever sends the frames to the reviewer probably has them at hand.

The new input goes last on `Parse` and defaults to `null`. The tests call `Parse` with four positional arguments, for clips and for stills, and those calls have to keep compiling and keep their results. With `null`, the new block in `ReadFinding` is skipped entirely and `atSeconds` reaches the `ReviewFinding` exactly as it does now. The private methods get the same parameter without a default, so that a forgotten hand-over is a compile error and not a check that quietly never runs.

`null` and an empty list have to mean different things. `null` says the caller does not know or does not say, so no comparison happens. An empty list says that no frame was shown, so any timed finding on a clip is refused, while a reply with no findings never reaches `ReadFinding` and is unaffected. Folding the two together would turn a caller's mistake into a skipped check, so I spell the difference out in the parameter's documentation.

A still picture needs no special branch. The parameter documentation speaks of a finding on a still having no time, and the refusal for that probably stands just above the clip one; I rely on it, and the new block also asks that `atSeconds` is not null before it compares anything. Frame times passed along with a still therefore have no effect.

When frames sit close together, more than one can fall inside the tolerance, so the search has to take the nearest and not the first. With frames at 1.0 and 1.1 and an answer of 1.08, both are within reach, and 1.1 is the right one. At an exact tie, such as 1.0625 between 1.0 and 1.125, the one listed first stays, because only a strictly smaller distance replaces it. The list need not be sorted, and a NaN in it never matches, since its distance compares false. A plain loop is enough for a handful of frames.

The message needs some care because it holds a double. The other numbers in these reasons are whole, but 7.5 would be written with a comma under some cultures, and the text would then depend on the machine. `FormattableString.Invariant` settles that and belongs to the standard library's `System` namespace, which the file already uses without an import through `DateTimeOffset`. Putting the offending time in the text matters because otherwise someone reading the reason would have to dig up the reply to see what was wrong.

The class remarks count what the parser does with the text and say it does only five things. Matching a time to a frame is a sixth, so the count and the list both have to change, or the comment that makes the strongest promise about this class becomes false. The tolerance becomes a public constant beside `MaxFindingTextLength`, so that its reasoning about rounding has a home and a test can refer to it by name.

Tests should pin a clip finding at 1.3 coming back as 1.25, one at 7.5 being refused with the time in the reason, and both keeping their present outcome when no frames are given. I would add the two close frames, the empty list with and without findings, and a still passed with frame times. I would not pin the exact edge: 1.35 against 1.25 is slightly more than 0.1 in doubles and is refused, which is an accident of representation and not a rule anyone should depend on. Running the message case under a culture with a decimal comma would also guard the formatting.

@@ -11,12 +11,13 @@
 /// <remarks>
 /// <para>
 /// This is the review's most exposed surface: it reads text from another
-/// machine and turns it into a verdict on a take. So it does only five
+/// machine and turns it into a verdict on a take. So it does only six
 /// things with that text — strips a <c>```</c> fence, parses it as JSON,
 /// checks that the parts it found are the parts it asked for, keeps at most
 /// <see cref="MaxFindings"/> findings of at most <see cref="MaxFindingTextLength"/>
-/// characters each, and refuses an answer whose verdict its own findings do
-/// not imply.
+/// characters each, matches each finding's time to a frame the reviewer was
+/// shown when the caller says which those were, and refuses an answer whose
+/// verdict its own findings do not imply.
 /// </para>
 /// <para>
 /// A Gemma 4 installed by the director is not necessarily a Gemma 4 carrying
@@ -43,6 +44,18 @@
     public const int MaxFindingTextLength = 600;
 
     /// <summary>
+    /// How far, in seconds, a finding's time may lie from the frame it is
+    /// about, when the caller says which frames were shown.
+    /// </summary>
+    /// <remarks>
+    /// A reviewer may write a time back rounded, so a frame at 1.25 can come
+    /// back as 1.3. A tenth of a second takes in rounding to one decimal with
+    /// room to spare; a time further off than that is not a rounded one, and
+    /// matching it to a frame would be a guess.
+    /// </remarks>
+    public const double FrameTimeTolerance = 0.1;
+
+    /// <summary>
     /// These names are matched exactly and by ordinal comparison, so "Verdict" would not pass for
     /// "verdict".
     /// </summary>
@@ -60,12 +73,19 @@
     /// <param name="measures">What the clip-checker measured, attached to the
     /// review as it stands then; <c>null</c> for a still.</param>
     /// <param name="reviewedAt">When the review happened.</param>
+    /// <param name="frameTimes">The times, in seconds, of the frames the
+    /// reviewer was shown, in any order. Each finding on a clip must then lie
+    /// within <see cref="FrameTimeTolerance"/> of one of them, and is kept with
+    /// that frame's own time. <c>null</c> leaves the times as the reviewer
+    /// wrote them; an empty list says no frame was shown, so every finding on
+    /// a clip is refused. It has no effect on a still.</param>
     /// <returns>The review, or an outcome that says it did not run.</returns>
     public static TakeReviewOutcome Parse(
         string? reply,
         ReviewSubjectKind kind,
         ClipMeasures? measures,
-        DateTimeOffset reviewedAt)
+        DateTimeOffset reviewedAt,
+        IReadOnlyList<double>? frameTimes = null)
     {
         // A null reply is read as empty and refused, never treated as a pass.
         var text = Unfenced(reply ?? "");
@@ -79,7 +99,7 @@
             // The document is disposed when this scope ends. Read copies everything it keeps into
             // strings and numbers, so nothing refers to the document afterwards.
             using var document = JsonDocument.Parse(text);
-            return Read(document.RootElement, kind, measures, reviewedAt);
+            return Read(document.RootElement, kind, measures, reviewedAt, frameTimes);
         }
         catch (JsonException error)
         {
@@ -92,7 +112,8 @@
         JsonElement root,
         ReviewSubjectKind kind,
         ClipMeasures? measures,
-        DateTimeOffset reviewedAt)
+        DateTimeOffset reviewedAt,
+        IReadOnlyList<double>? frameTimes)
     {
         // A top-level array, string or number is refused before any property is read.
         if (root.ValueKind != JsonValueKind.Object)
@@ -133,7 +154,7 @@
         {
             // The number is 1-based and used only in messages. The first bad finding refuses the
             // entire answer.
-            var (finding, problemWith) = ReadFinding(element, findings.Count + 1, kind);
+            var (finding, problemWith) = ReadFinding(element, findings.Count + 1, kind, frameTimes);
             if (problemWith is not null)
             {
                 return Refused(problemWith);
@@ -165,7 +186,8 @@
     private static (ReviewFinding? finding, string? problem) ReadFinding(
         JsonElement element,
         int number,
-        ReviewSubjectKind kind)
+        ReviewSubjectKind kind,
+        IReadOnlyList<double>? frameTimes)
     {
         var where = $"finding {number}";
 
@@ -231,7 +253,45 @@
             return (null, where + ": a finding on a clip needs the time of its frame");
         }
 
+        // A finding on a still has no time by now, so only a clip's finding is matched.
+        if (frameTimes is not null && atSeconds is not null)
+        {
+            var frame = NearestFrame(atSeconds.Value, frameTimes);
+            if (frame is null)
+            {
+                // Invariant, so the reason reads "7.5" whatever the machine's culture.
+                return (null, FormattableString.Invariant(
+                    $"{where}: no frame was shown at {atSeconds.Value} seconds"));
+            }
+
+            // The frame's own time is kept, not the reviewer's rounding of it.
+            atSeconds = frame;
+        }
+
         return (new ReviewFinding(severity.Value, atSeconds, text), null);
+    }
+
+    /// <summary>
+    /// Finds the frame a finding's time stands for: the nearest one within
+    /// <see cref="FrameTimeTolerance"/>, or <c>null</c> when there is none.
+    /// </summary>
+    private static double? NearestFrame(double seconds, IReadOnlyList<double> frameTimes)
+    {
+        double? nearest = null;
+        var smallest = double.PositiveInfinity;
+        foreach (var frame in frameTimes)
+        {
+            // Frames can lie closer together than the tolerance, so the first one within reach is
+            // not necessarily the right one. At an exact tie the one listed first stays.
+            var distance = Math.Abs(frame - seconds);
+            if (distance <= FrameTimeTolerance && distance < smallest)
+            {
+                nearest = frame;
+                smallest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     // ------------------------------------------------------------------
